A grenade can be removed more than once. `Explode` guards itself with `exploded`, but `Die` has no such guard, and `Update` calls `Die` again on every frame that the grenade sits below `LevelManager.lowestY`. A grenade that has fallen out of the level can still be exploded afterwards, because `exploded` was never set for it. Either path removes the body from the world a second time and puts the grenade on the dead list twice. A grenade that already died can also deal explosion damage.

Once a grenade is gone, it should stay gone:
- no second removal
- no late blast
- no further contact handling or position updates

Today the only once-only protection in the grenade is the `exploded` flag inside `Explode`. It stops a burst of `OnCollision` calls from producing several blasts. `Die` is unguarded. Each call runs `LevelManager.world.RemoveBody(fixture.Body)` and adds the grenade to `DebrisManager._grenadeDeadList`. The comment there says that `grenadeList` itself is not touched. So between `Die` and the moment the dead list is cleared, the grenade is probably still iterated, updated and drawn like a live one.

There are two real ways in. The first is the fall check in `Update`: `if (pos.Y < LevelManager.lowestY) Die();`. `Die` does not stop `Update` from running again. Suppose the grenade is updated once more before cleanup, or the fall check fires right after an explosion near the bottom. `pos.Y` is still below `lowestY`, so `Die` runs again.

The second way is `Explode` after a silent death. Falling out of the level never sets `exploded`. Any later call to `Explode` would therefore still reach `Weapons.Explode` with radius 4.5, force 0.045 and 20 player damage, credited to `firedBy`, at the position of a body that is already out of the world. It then calls `Die` a second time. That call could come from a contact reported before the removal takes effect, or from some other code reacting to the grenade.

A concrete case: a grenade drops below `lowestY` and is updated twice before cleanup. Today the first `Update` removes the body and the dead list holds one entry for it. The second `Update` calls `RemoveBody` again on the same body, and the dead list now holds the grenade twice. With the fix, the first `Update` does the same as today. The second returns at once, so the world and the dead list keep exactly one entry for the grenade. For a fallen grenade that then gets `Explode` called on it, today there is a blast and smoke at the bottom of the level. With the fix nothing happens.

The cleanest fix is a second flag, `dead`, set at the top of `Die` and checked before anything else there. That makes `Die` idempotent on its own, whoever calls it. I considered reusing `exploded` for this, setting it in `Die` as well. That would blur two different facts: whether the grenade blew up, and whether it has left the game. I considered clearing the grenade out of `grenadeList` inside `Die` instead. That would break the deliberate queue-then-clean design noted in the comment, and probably disturb the loop in `DebrisManager` that is iterating the list at that moment. I will leave that comment as it is, since it stays true.

The flag is then checked in the other three places that can be reached after death:
- `Explode` requires `!exploded && !dead`, so a grenade that fell out of the level can no longer blast. I will extend the comment there to say why.
- `Update` returns first thing when `dead` is set. `pos` and `rot` keep the values they had at the moment of death, which is also what `Draw` will show until cleanup. The fall check cannot queue the grenade again.
- `OnCollision` returns false without exploding when `dead` is set. A removed grenade then cannot push other bodies or trigger anything through a late contact.

For a live grenade, `OnCollision` still calls `Explode` and returns true, so normal behaviour does not change.

Normal play is untouched. A grenade that hits terrain explodes once and dies once, exactly as before. A grenade that only falls still dies silently. The constructor and every caller keep working. That includes the test that builds a grenade with a zero launch force, since nothing about construction changes.

A test should build a grenade the way the avatar tests already do, then:
- call `Die` twice and assert the dead list gains exactly one entry;
- call `Explode` after `Die` and assert no damage is applied and no further dead-list entry appears;
- call `Update` after `Die` and check that `pos` no longer follows the body.

@@ -37,6 +37,13 @@
 
         private bool exploded = false;
 
+        /// <summary>
+        /// Set once Die has run. The body is already out of the world and the grenade is queued on
+        /// the dead list, but it stays in grenadeList until that list is cleared, so Update, Explode
+        /// and Die can still be reached in the meantime.
+        /// </summary>
+        private bool dead = false;
+
         #endregion
 
         #region Constructors
@@ -71,6 +78,10 @@
 
         public bool OnCollision(Fixture me, Fixture other, Contact contact)
         {
+            // A grenade that has already been removed ignores late contacts and does not push
+            // anything it touches.
+            if (dead) return false;
+
             Explode();
 
             // Returning true keeps the contact enabled for this step.
@@ -86,6 +97,10 @@
         /// </summary>
         public void Update()
         {
+            // A removed grenade keeps the position and angle it had when it died and must not run
+            // the fall check again, which would queue it a second time.
+            if (dead) return;
+
             pos = fixture.Body.Position;
             // The sprite angle follows the flight direction, not the body's spin. Velocity (1, 0)
             // gives 0 + π/2 = π/2, and velocity (0, -1) gives π/2 + π/2 = π.
@@ -101,8 +116,10 @@
         public void Explode()
         {
             // OnCollision can fire for more than one contact before the body is gone, so this flag
-            // makes the blast, the smoke and Die happen only once per grenade.
-            if (!exploded)
+            // makes the blast, the smoke and Die happen only once per grenade. A grenade that has
+            // already been removed, for example by falling below the level, must not blast either,
+            // even though exploded was never set for it.
+            if (!exploded && !dead)
             {
                 exploded = true;
                 pos = fixture.Body.Position;
@@ -118,6 +135,11 @@
         /// </summary>
         public void Die()
         {
+            // Die is reachable from both Update and Explode, so a second call must not remove the
+            // body from the world again or put the grenade on the dead list twice.
+            if (dead) return;
+            dead = true;
+
             LevelManager.world.RemoveBody(fixture.Body);
             // The grenade is only queued on the dead list here; grenadeList itself is not changed
             // by Die.
